An XML DOM node that the library hands back can only be held or passed on. Typed C# code cannot ask it for its name, text, attributes or children, so inspecting a markup's XML means late-bound calls or a second declaration of the same COM interface. A caller should be able to read a node's identity and content, step to its parent, children and siblings, look up attributes, and run simple queries, all with compile-time types. Reading is enough; building or changing XML is out of scope. Code that merely passes nodes through must keep working unchanged.

IXMLDOMNode is declared with the right IID and as an InterfaceIsIDispatch interface, but its body is empty. The runtime can therefore query a COM object for it and carry the pointer, and that is all. GetXMLNode returns this type and the free edge markup's xmlParse takes it, so a caller really does end up holding one. At that point the only typed members on offer are those of object.

The summary says the node is passed through as an interface pointer, which explains the empty body: for a round trip from one call to the other, nothing more is needed. The gap appears as soon as somebody wants to look inside. The information is there in the COM object; only the managed declaration fails to describe it. So the remedy belongs in the declaration, not in a helper that wraps late-bound calls around it.

The obvious alternative is to reference a full interop assembly for the parser and drop this type. That would change the type in the signatures of GetXMLNode and xmlParse, and every caller compiled against them would be affected. Keeping the type, its IID and its interface kind, and only giving it members, leaves those signatures alone. A separate richer interface with the same IID would also work, but it would force a cast on every caller and leave two declarations of one COM interface in the same namespace.

The interface kind makes a partial declaration safe. With InterfaceIsIDispatch the runtime calls through IDispatch using the DispId, so neither the order of members nor the absence of some matters. Had this been a dual or IUnknown declaration, I would have to list every slot in exact order. What must be right instead is each number: 2 for nodeName, 4 for nodeType, 24 for text, 30 for selectSingleNode, and so on. A wrong number compiles happily and fails or answers the wrong question at run time. I put the DispId on the property itself, so the getter is invoked as a property read, and I keep the DOM's own lower-case names.

Children, query results and attributes are not plain nodes, so two more interfaces are needed: a node list and a named node map, each with the parser's own IID. Both get an indexer on DispId 0 and length on 74, and the map also gets getNamedItem on 83. I leave out enumeration support, since it would need a custom marshaler for the COM enumerator, and a for loop over length covers the need. nodeType stays an int, which avoids depending on how an enum return is converted on a dispatch call; nodeTypeString gives the readable form.

Take a node for the element <note id="7">abc</note>. Today node.nodeName does not compile, because IXMLDOMNode has no such member. With the members in place, nodeName gives "note", nodeType gives 1, text gives "abc", attributes.length gives 1 and attributes.getNamedItem("id").text gives "7". For the empty element <note/>, hasChildNodes() gives false, firstChild gives null and childNodes.length gives 0.

A few results deserve care from callers. The attributes property is null on nodes that cannot carry any, such as text nodes, and getNamedItem and selectSingleNode return null when nothing matches. nodeValue is typed as object because the parser returns a variant, and for an element it probably arrives as DBNull rather than null, so text is the better choice for content. Every property is read-only here, which matches the need to inspect and avoids suggesting that changes to a returned node reach the markup.

The compatibility risk is a managed class that implements IXMLDOMNode itself, which would now have to supply the members. That is unlikely for an imported parser interface, but it still has to be checked across the program. A test should load a small document through the system parser, cast its root element to IXMLDOMNode and pin every declared member against known values, since that is the only thing that catches a wrong DispId. It should cover both the populated and the empty element, an absent attribute, and a query with two matches. A second check should confirm that a node from GetXMLNode is still accepted by xmlParse.

@@ -57,13 +57,54 @@
     [ComEventInterface(typeof(_IMarkupGraphEvents), typeof(_IMarkupGraphEvents_EventProvider)), ComVisible(false)]
     public interface _IMarkupGraphEvents_Event { }
 
-    /// <summary>The XML DOM node of the system's XML parser, passed through as an interface pointer.</summary>
+    /// <summary>
+    /// The XML DOM node of the system's XML parser, with the members that read a node and walk its
+    /// tree. Calls go by dispatch identifier, so the parser's other members need no entry here.
+    /// </summary>
     [ComImport, Guid("2933BF80-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
-    public interface IXMLDOMNode { }
+    public interface IXMLDOMNode
+    {
+        [DispId(2)] string nodeName { get; }
+        [DispId(3)] object nodeValue { get; }
+        [DispId(4)] int nodeType { get; }
+        [DispId(6)] IXMLDOMNode parentNode { get; }
+        [DispId(7)] IXMLDOMNodeList childNodes { get; }
+        [DispId(8)] IXMLDOMNode firstChild { get; }
+        [DispId(9)] IXMLDOMNode lastChild { get; }
+        [DispId(10)] IXMLDOMNode previousSibling { get; }
+        [DispId(11)] IXMLDOMNode nextSibling { get; }
+        /// <summary>The node's attributes; null for a node that cannot carry any.</summary>
+        [DispId(12)] IXMLDOMNamedNodeMap attributes { get; }
+        [DispId(17)] bool hasChildNodes();
+        [DispId(21)] string nodeTypeString { get; }
+        [DispId(24)] string text { get; }
+        [DispId(27)] string xml { get; }
+        [DispId(29)] IXMLDOMNodeList selectNodes(string queryString);
+        /// <summary>The first node that matches the query; null when none does.</summary>
+        [DispId(30)] IXMLDOMNode selectSingleNode(string queryString);
+    }
 
     /// <summary>The 3D view's mouse and key event sink, implemented by the markups.</summary>
     public interface IXV_UserEventSink { }
 
     /// <summary>The 3D view's scene event sink, implemented by the markups.</summary>
     public interface IXV_SFEventSink { }
+
+    /// <summary>The XML parser's list of nodes: the children of a node or the result of a query.</summary>
+    [ComImport, Guid("2933BF82-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IXMLDOMNodeList
+    {
+        [DispId(0)] IXMLDOMNode this[int index] { get; }
+        [DispId(74)] int length { get; }
+    }
+
+    /// <summary>The XML parser's map of a node's attributes, read by name or by index.</summary>
+    [ComImport, Guid("2933BF83-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+    public interface IXMLDOMNamedNodeMap
+    {
+        /// <summary>The attribute of that name; null when the node has none.</summary>
+        [DispId(83)] IXMLDOMNode getNamedItem(string name);
+        [DispId(0)] IXMLDOMNode this[int index] { get; }
+        [DispId(74)] int length { get; }
+    }
 }
